The clean-up job keeps every Module_ or Profiler_ log whose embedded pid belongs to a running process, however old the file is. Where pids come round again, for example in a container whose main process always has the same pid, logs left by earlier runs are never deleted and pile up. For logs that share a name and a running pid, only the most recently written one should be protected. Older ones past the configured age limit should go. Logs under the age limit must stay, and logs of dead pids must be deleted as today.

The job decides file by file. A matching file younger than `maximumAge` is skipped, a file whose pid does not fit an `int` is skipped, and then `processLookup.ContainsKey(pid)` decides the rest. If any running process has that number, the file stays, whatever its age.

That last test treats a pid as if it identified one runtime for all time, but the operating system hands pids out again. In a container the main process usually has pid 1 on every start, so each restart leaves a log whose pid is always running. The present code can never delete such a file, because the only condition that would release it is that no process has pid 1.

Three files show it, with the limit of 86400000 ms that the comment uses as its example, and with pid 1 running. `Module_app_1_2024_03_01_081500_00001.log` was last written ten days ago, `Module_app_1_2024_03_08_081500_00002.log` three days ago, and `Module_app_1_2024_03_11_081500_00003.log` one hour ago. Today the third is kept by the age check, and the first two pass that check but are then kept because `ContainsKey(1)` is true. All three survive, and so will every later one.

What the pid check really protects is the log that a live process may still be writing to. Among files with the same prefix, the same middle part and the same pid, the best candidate for that is the one written last. A process that has just taken over a pid starts its log after its predecessor stopped writing, so its file is the newer one even if it has been quiet since. Protecting only that file keeps the intent and lets the leftovers go.

I considered comparing each log with the start time of the process that now holds the pid. That would be a more direct test, but it needs more from the process entries than the `Id` the job appears to rely on, and start times are often unreadable for processes of other users. I also considered the date digits in the filename. The pattern only says how many digits each group has, and the group of six to nine digits is ambiguous, so I would be guessing at its meaning. The last write time is already read for every matching file, so I use that.

To know which file is newest, the job has to see all of them before it deletes any. The single loop therefore becomes two passes. The first one parses the name, the pid and the age into a small private `RuntimeLog` object. The second one applies the age limit and the pid check, and deletes. Between the two, `newestAges` holds the smallest age for each owner.

The age limit has to move to the second pass. If the first pass went on dropping young files, the one-hour-old file in the example would never be collected, and the three-day-old one would look like the newest and be kept. Young files must take part in the comparison even though they are never deleted themselves.

The grouping key comes from the pattern. I wrap the prefix, the middle part and the pid in a named group called `owner`, so the three files above all give `Module_app_1`. The extra group does not alter which names match. A Profiler_ file gets an owner of its own, so a fresh Module_ log never causes the Profiler_ log of the same process to be deleted.

The clock needs care as well. At present `dateTime.Now` is read again for each file, which is harmless when an age is only compared with a limit. Once ages are compared with each other, two files with the same last write time would get slightly different ages depending on their place in the listing. I read the clock once into `now` before the first pass, so equal write times give equal ages, and both files then count as newest and are kept while the pid runs.

With the new lines, the newest age for `Module_app_1` is one hour. The ten-day and three-day files are past the limit and are not the newest, so they are deleted, and the one-hour file is kept by the age check. If the ten-day file is alone, it is its owner's newest and pid 1 is running, so it stays as it does now. A file for pid 4321 that is past the limit, with no such process running, is deleted both before and after.

One case is a real trade-off. If a single live process keeps two logs with the same owner, and one of them has been idle for longer than the limit while the other is newer, the idle one is now deleted. I accept that, because the file has had no writes for the whole configured period. Where the platform refuses to delete an open file, the existing warning is logged and the loop goes on. In the other direction, if the middle part differs between runs, the files do not group and each is protected as it is today.

Failures lean towards keeping files. If reading the last write time throws, the handled exception is logged and that file does not reach the second pass. If it happened to be the newest, the next one in line takes its place and is protected while the pid runs, so an unreadable file can only lead to fewer deletions. The delete keeps its own `try`, so one locked file does not stop the rest, and the texts of the log messages stay the same.

The header comment, the class summary and the comment on the pattern describe the old rule or lack the new group, so they change too. `GroupBy` and `Min` come from `System.Linq`, and the list needs `System.Collections.Generic`. The public members in these places keep their signatures, so callers should notice only that more old files disappear.

Tests should pin down the three-file example with pid 1 running, and assert exactly two deletions whatever the listing order. Further cases are a lone old file with a running pid, which is kept, a Module_ and a Profiler_ file with the same pid, which are both kept, two old files with equal write times, which are both kept, and a dead pid, where even the newest file past the limit is deleted. One more should make the first delete throw and check that the second file is still deleted.

@@ -1,9 +1,11 @@
 /*
  * Deletes stale Module_ or Profiler_ log files whose embedded process id no longer matches a
- * running process. The constructor reads the age limit from configuration and decides from the
- * runtime flags whether the job does anything at all. Process lists the log directory once per run
- * and takes one snapshot of running process ids. It then drops each file that fails the name
- * pattern, the age limit or the pid parse, or whose pid is still running, and deletes the rest.
+ * running process, or that a newer log with the same name and process id has superseded. The
+ * constructor reads the age limit from configuration and decides from the runtime flags whether
+ * the job does anything at all. Process lists the log directory once per run and takes one
+ * snapshot of running process ids. It first collects the files that pass the name pattern and the
+ * pid parse. It then deletes those past the age limit, except the most recently written log of
+ * each name whose pid is still running.
  */
 using DalteNo.Configurations;
 using DalteNo.Logs;
@@ -12,6 +14,7 @@
 using DalteNo.Wrappers;
 using NLog;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Text.RegularExpressions;
 using System.Threading;
@@ -21,6 +24,7 @@
 {
     /// <summary>
     /// Deletes child runtime log files that should exist as separate runtimes under a different process.
+    /// Pids are reused, so a running pid protects only the most recently written log of each name.
     /// </summary>
     /// <seealso cref="DalteNo.Processing.IBackgroundJob" />
     public class LogCleanupJob : IBackgroundJob
@@ -45,8 +49,10 @@
         /// <summary>
         /// Only names shaped as prefix, anything, pid, then groups of four, two, two, six to nine
         /// and five digits, ending in log, match; the pid group feeds the running-process check.
+        /// The owner group spans everything up to and including the pid, so logs written by
+        /// successive runtimes with the same name and a reused pid share one owner.
         /// </summary>
-        private static readonly string pidPattern = @"^(?:Module|Profiler)_.*_(?'pid'\d{1,})_\d{4}_\d{2}_\d{2}_\d{6,9}_\d{5}.log$";
+        private static readonly string pidPattern = @"^(?'owner'(?:Module|Profiler)_.*_(?'pid'\d{1,}))_\d{4}_\d{2}_\d{2}_\d{6,9}_\d{5}.log$";
         private readonly bool shouldRunOnce;
 
         public LogCleanupJob(IConfiguration configuration, ITelrarioDirectoryProvider directoryProvider, IFile fileSystem, IDateTime dateTime, IProcess process, IRuntimeUtil runtimeUtil)
@@ -86,6 +92,10 @@
 
             logger.Debug("Max file age: {0:%d}d {0:%h}h {0:%m}m {0:%s}s {0:%fff}ms", maximumAge);
 
+            // The clock is read once, so the ages of different files can be compared with each other.
+            var now = dateTime.Now;
+            var runtimeLogs = new List<RuntimeLog>();
+
             foreach (var file in files)
             {
                 try
@@ -97,13 +107,7 @@
                         continue;
                     }
 
-                    // Example: with a limit of 86400000 ms (one day), a file last written two
-                    // hours ago is kept.
-                    var age = dateTime.Now - fileSystem.GetLastWriteTime(file);
-                    if (age < maximumAge)
-                    {
-                        continue;
-                    }
+                    var age = now - fileSystem.GetLastWriteTime(file);
 
                     var pidGroup = match.Groups["pid"];
                     // Pids too large for an int fail TryParse, so the file is kept.
@@ -112,21 +116,14 @@
                         continue;
                     }
 
-                    if (processLookup.ContainsKey(pid))
+                    runtimeLogs.Add(new RuntimeLog
                     {
-                        continue;
-                    }
-
-                    // A failed delete is logged and the loop moves on to the next file.
-                    try
-                    {
-                        fileSystem.Delete(file);
-                        logger.Info(() => $"Deleted '{filename}' (pid: {pid}, last write {age} ago).");
-                    }
-                    catch (Exception e)
-                    {
-                        logger.Warn(e, $"Unable to delete '{file}'.");
-                    }
+                        Path = file,
+                        Filename = filename,
+                        Owner = match.Groups["owner"].Value,
+                        Pid = pid,
+                        Age = age
+                    });
                 }
                 catch (Exception e)
                 {
@@ -134,7 +131,52 @@
                 }
             }
 
+            // Files under the age limit count here too, because a fresh log supersedes older ones.
+            var newestAges = runtimeLogs
+                .GroupBy(i => i.Owner)
+                .ToDictionary(i => i.Key, i => i.Min(log => log.Age));
+
+            foreach (var runtimeLog in runtimeLogs)
+            {
+                // Example: with a limit of 86400000 ms (one day), a file last written two
+                // hours ago is kept.
+                if (runtimeLog.Age < maximumAge)
+                {
+                    continue;
+                }
+
+                // The newest log of a running pid may still be in use, so it is kept at any age.
+                var isNewest = runtimeLog.Age == newestAges[runtimeLog.Owner];
+                if (isNewest && processLookup.ContainsKey(runtimeLog.Pid))
+                {
+                    continue;
+                }
+
+                // A failed delete is logged and the loop moves on to the next file.
+                try
+                {
+                    fileSystem.Delete(runtimeLog.Path);
+                    logger.Info(() => $"Deleted '{runtimeLog.Filename}' (pid: {runtimeLog.Pid}, last write {runtimeLog.Age} ago).");
+                }
+                catch (Exception e)
+                {
+                    logger.Warn(e, $"Unable to delete '{runtimeLog.Path}'.");
+                }
+            }
+
             return Task.CompletedTask;
+        }
+
+        /// <summary>
+        /// A log file whose name matched the pattern, with the values the clean-up decision needs.
+        /// </summary>
+        private class RuntimeLog
+        {
+            public string Path { get; set; }
+            public string Filename { get; set; }
+            public string Owner { get; set; }
+            public int Pid { get; set; }
+            public TimeSpan Age { get; set; }
         }
     }
 }
